Controller discovery for Visual Basic projects only accepts classes whose immediate base is named Controller. A controller that derives through a shared base class in the project is silently skipped. A public method of a class nested inside a controller is reported as an action of a made-up controller named after the nested class. A controller nested inside another controller has its actions reported twice. A Route attribute placed on a shared base controller, or on another part of a partial class, is also ignored. Discovery should follow the inheritance chain, report only a controller's own methods, and resolve the route the way a derived controller inherits it.

Today Discover keeps a class block only when model.GetDeclaredSymbol(@class).BaseType.Name equals "Controller". The comment says so plainly: a class that inherits from an intermediate base is skipped. Projects commonly put a shared base such as ApiBase between their controllers and the framework Controller, to hold common filters or a common route. Every controller behind such a base disappears from the generated output. Meanwhile the base itself, which inherits Controller directly, is picked up, and its public methods are reported under the base's name.

The second weakness is how methods are gathered. The code calls @class.DescendantNodes() and filters for MethodStatementSyntax, and the comment admits this also reaches methods of nested classes. For such a method, ControllerType looks at Parent.Parent. That is the nested class block, so the method is emitted as an action of a controller named after the helper class, with whatever route that nested class carries. If the nested class is itself a controller, the outer DescendantNodes picks up its methods once. The outer loop over all ClassBlockSyntax in the tree then finds the nested controller on its own and picks them up again, so each action is serialized twice.

The third weakness is Route. It reads only the ClassStatement of the block that directly holds the method. A Route attribute written once on the shared base, which the framework applies to derived controllers because the attribute is inherited, is never seen. The same happens when a partial controller carries the attribute on its other part. The result falls back to "[controller]/[action]" even though the application routes differently.

All three come from the same gap: controller identity is inferred from the syntax immediately around the method instead of from the class and its type hierarchy. So I treat them as one change, "resolve controllers through the class symbol".

For detection I replace the single BaseType comparison with a walk up the base chain. It returns true as soon as any ancestor's simple name is "Controller". I keep the simple-name comparison on purpose. The compilation references whatever assemblies happen to be loaded in the app domain, so the framework Controller may not bind. In that case Roslyn gives an error type whose Name is still "Controller" and whose BaseType is null. The current check matches that case, and the walk still does, then stops cleanly at null. Comparing a fully qualified name would look stricter, but it would break exactly the projects where binding is incomplete, so I do not do it. Cyclic inheritance is broken by the compiler with error types, so the loop always ends.

For gathering methods I stop using DescendantNodes and look only at ClassBlockSyntax.Members. A member is either a bodiless MethodStatementSyntax, which is what MustOverride declarations look like, or a MethodBlockSyntax whose SubOrFunctionStatement is the header. Constructors are ConstructorBlockSyntax and operators are OperatorBlockSyntax, so neither slips in, which matches today's behaviour. Nested classes are ClassBlockSyntax members and are ignored here. A nested class that really is a controller is still found by the outer loop over every class block in the tree, so it is reported exactly once. The public-modifier filter and the projection into VisualBasicServerMethod stay as they are.

ControllerType currently relies on the Parent ?? Parent.Parent pair, and its comment warns that any other nesting throws. I replace this with the nearest ClassBlockSyntax among the method's ancestors. For the two shapes Discover now produces, this is the same block as before. It also no longer depends on exactly one level of nesting. Route needs the same block, so both go through a shared private helper instead of repeating the expression.

For Route I start from the declared symbol of that class and walk BaseType. For each type I look at its DeclaringSyntaxReferences, and the first type whose class statements carry a Route attribute decides. Base types from metadata, such as Controller and Object, have no syntax references, so they are skipped. The walk ends after Object. Depending on the compiler, a reference can resolve to the class block or to the class statement, so I accept either. The matching rule inside one class stays as it is: the name must be written exactly as Route, the first argument's text is taken with quotes trimmed, and the last match wins. Because all partial parts are now read, "last" runs across the parts in compilation order. For an ordinary non-partial class that is the same single statement as today. When nothing in the chain matches, the result is still "[controller]/[action]".

Base classes may live in another file. That is fine because only syntax is read from them. The semantic model held by the instance is used only for the method's own class, and that class is in the model's tree, as the constructor comment requires. I update the Route summary, the ControllerType remark, the Discover comments and the file header so none of them still describe the old direct-base, descendant-node behaviour.

Here is one example. OrdersController inherits ApiBase, and ApiBase inherits Controller and carries <Route("api/[controller]/[action]")>. Today ApiBase is discovered with route "api/[controller]/[action]" and OrdersController is missing entirely. With the new lines both are discovered. OrdersController's public functions come out with ControllerType "OrdersController" and route "api/[controller]/[action]", taken from ApiBase because OrdersController has no Route of its own.

Here is a second one. ReportsController inherits Controller and contains Private Class Formatter with Public Function Pad. Today Pad is serialized with ControllerType "Formatter" and route "[controller]/[action]". With the new lines Pad is not reported, because Formatter is not a controller. If Formatter instead inherited Controller, Pad would be reported once under "Formatter" instead of twice.

I am deliberately leaving out public methods inherited from a project base class, which the framework would also expose on each derived controller. Emitting them would need the derived class carried separately from the method and a second semantic model for the base's tree. That is a larger change to the constructor contract. MustInherit controllers also stay included, since the existing ControllerType handling of MustOverride methods shows that is intended.

Tests should pin down several cases: a controller two levels below Controller is found; a nested non-controller class contributes no actions; a nested controller's action appears once; a Route on the base is used when the derived class has none; the derived class's own Route wins over the base's; a Route on the other half of a partial class is honoured; and a plain controller without Route still yields "[controller]/[action]". The call from the program entry point, Discover(paths, controllersPath), keeps its signature and meaning.

@@ -2,9 +2,10 @@
  * Finds public methods on Visual Basic controller classes and passes each one to
  * ServerMethodSerializer along with a JSON paths object. Discover parses every .vb file into one
  * Roslyn compilation that references the assemblies loaded in the current app domain. It then
- * keeps the classes whose direct base type is named Controller. Each public method statement there
- * is wrapped together with the semantic model of its own tree. The serializer reads the action,
- * controller, parameters, attributes and route back through the IServerMethod accessors.
+ * keeps the classes that have a class named Controller anywhere in their base chain. Each public
+ * method statement declared directly in such a class is wrapped together with the semantic model of
+ * its own tree. The serializer reads the action, controller, parameters, attributes and route back
+ * through the IServerMethod accessors; the route may come from a base class declared in the project.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +50,16 @@
 
                     var model = compilation.GetSemanticModel(syntax);
 
-                    // Only the simple name of the immediate base class is compared, so a class
-                    // deriving through an intermediate base is skipped, while a base named
+                    // The whole base chain is walked, so a class deriving through an intermediate
+                    // base still counts; each step compares only the simple name, so a base named
                     // Controller in any namespace matches.
-                    classes = classes.Where(@class => model.GetDeclaredSymbol(@class).BaseType.Name == "Controller");
-
-                    // DescendantNodes also reaches methods of nested classes; constructors use a
-                    // different statement kind and are not picked up.
-                    classes.SelectMany(@class => @class.DescendantNodes())
-                           .OfType<MethodStatementSyntax>()
+                    classes = classes.Where(@class => IsController(model.GetDeclaredSymbol(@class)));
+
+                    // Only members declared directly in the class block are taken, so methods of a
+                    // nested class are not reported under the outer controller; a nested class that
+                    // is a controller itself is found on its own. Constructors use a different
+                    // statement kind and are not picked up.
+                    classes.SelectMany(@class => ActionStatements(@class))
                            .Where(method => method.Modifiers.Any(modifier => modifier.IsKind(SyntaxKind.PublicKeyword)))
                            .Select(method => new VisualBasicServerMethod(method, model))
                            .ToList()
@@ -65,6 +67,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when any class in the base chain of type is named Controller. An unresolved base
+        /// still carries its written name, so it matches as well.
+        /// </summary>
+        private static bool IsController(INamedTypeSymbol type)
+        {
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (baseType.Name == "Controller")
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Yields the method statements declared directly in the class block: a MustOverride one
+        /// sits in the block itself, the others are the headers of their method blocks.
+        /// </summary>
+        private static IEnumerable<MethodStatementSyntax> ActionStatements(ClassBlockSyntax @class)
+        {
+            foreach (var member in @class.Members)
+            {
+                var statement = member as MethodStatementSyntax;
+
+                if (statement != null)
+                {
+                    yield return statement;
+                    continue;
+                }
+
+                var block = member as MethodBlockSyntax;
+
+                if (block != null)
+                {
+                    yield return block.SubOrFunctionStatement;
+                }
+            }
+        }
     }
 
     public class VisualBasicServerMethod : IServerMethod<ParameterSyntax>
@@ -94,9 +138,16 @@
 
         public string ControllerType()
         {
-            // The method statement sits in the class block itself when it is MustOverride, else in a
-            // method block whose parent is the class block; for any other nesting this throws.
-            return (this.method.Parent as ClassBlockSyntax ?? this.method.Parent.Parent as ClassBlockSyntax).ClassStatement.Identifier.ToString();
+            return ControllerClass().ClassStatement.Identifier.ToString();
+        }
+
+        /// <summary>
+        /// The nearest class block around the method: the block itself for a MustOverride
+        /// statement, else the block holding its method block.
+        /// </summary>
+        private ClassBlockSyntax ControllerClass()
+        {
+            return this.method.Ancestors().OfType<ClassBlockSyntax>().First();
         }
 
         public IEnumerable<ParameterSyntax> Parameters()
@@ -134,30 +185,63 @@
 
         /// <summary>
         /// Only class-level attributes are read; the method's own attributes never change the
-        /// result.
+        /// result. The controller class is asked first, then each base class declared in the
+        /// project, nearest first; the first class that carries a Route attribute decides.
         /// </summary>
         public string Route()
         {
-            ClassBlockSyntax @class = this.method.Parent as ClassBlockSyntax ?? this.method.Parent.Parent as ClassBlockSyntax;
-
-
-            // Returned unchanged when the class carries no matching Route attribute.
-            string route = "[controller]/[action]";
-
-            @class.ClassStatement.AttributeLists.ToList().ForEach(attributeList =>
-            {
-                attributeList.Attributes.ToList().ForEach(attribute =>
-                {
-                    // Only an attribute written exactly as Route matches; if several match, the
-                    // last one wins.
-                    if (attribute.Name.ToFullString() == "Route")
+            ClassBlockSyntax @class = ControllerClass();
+
+            // Base classes from referenced assemblies, such as Controller itself, have no syntax
+            // and are passed over; the walk ends after Object.
+            for (INamedTypeSymbol type = model.GetDeclaredSymbol(@class); type != null; type = type.BaseType)
+            {
+                string declared = DeclaredRoute(type);
+
+                if (declared != null)
+                {
+                    return declared;
+                }
+            }
+
+            // Returned unchanged when no class in the chain carries a matching Route attribute.
+            return "[controller]/[action]";
+        }
+
+        /// <summary>
+        /// Reads the Route attribute written on the class statements of type, or null when there is
+        /// none. A partial class is read across all its parts.
+        /// </summary>
+        private static string DeclaredRoute(INamedTypeSymbol type)
+        {
+            string route = null;
+
+            foreach (var reference in type.DeclaringSyntaxReferences)
+            {
+                var syntax = reference.GetSyntax();
+                var block = syntax as ClassBlockSyntax;
+                var statement = block != null ? block.ClassStatement : syntax as ClassStatementSyntax;
+
+                if (statement == null)
+                {
+                    continue;
+                }
+
+                statement.AttributeLists.ToList().ForEach(attributeList =>
+                {
+                    attributeList.Attributes.ToList().ForEach(attribute =>
                     {
-                        // Takes the first argument's source text with quotes trimmed, e.g.
-                        // <Route("api/orders")> gives api/orders.
-                        route = attribute.ArgumentList.Arguments.First().ToString().Trim('"');
-                    }
+                        // Only an attribute written exactly as Route matches; if several match, the
+                        // last one wins.
+                        if (attribute.Name.ToFullString() == "Route")
+                        {
+                            // Takes the first argument's source text with quotes trimmed, e.g.
+                            // <Route("api/orders")> gives api/orders.
+                            route = attribute.ArgumentList.Arguments.First().ToString().Trim('"');
+                        }
+                    });
                 });
-            });
+            }
 
             return route;
         }
